The tutorial test for the first crab step does not check its own starting conditions. After the tap loop it never confirms that 5 gold is shown, so a slow economy surfaces as a missing tutorial step. After the restart it never confirms that the save was loaded, so "the step stays gone" can pass on a game that simply did not resume. Both conditions should be asserted explicitly.

The test `FirstTutorialStepWaitsThroughTheBackKeyGoesWithTheCrabUpgradeAndStaysDoneAfterARestart` taps until `PlayerSystem.Instance.DisplayedGold` is at least 5, with a limit of 60 taps. Then it waits one second and asserts that the sliding message shows the step. The loop has two exits: the gold condition or the tap limit. The test never says which one ended it. If 60 taps bring in only, say, 3 gold, the loop ends on the limit and the next failure is `Assert.Contains(Step, ...)`. That makes the tutorial look broken when the real cause is how much gold the taps earned. An explicit `Assert.True(DisplayedGold >= 5, ...)` right after the loop, with the shown gold in the message, separates the two causes. With 3 gold the failure reads "gold shown after the taps: 3" instead of a missing-step message. With 5 or more the new check passes and the test goes on exactly as before.

The second half has the same kind of gap. After booting on the saved folder it taps, waits 3 seconds, adds 1000 gold and asserts that the step text is absent. That absence only means something if the game really resumed the saved session. If the boot did not pick up the save, the game would probably be back in its intro or welcome flow, and the step could be missing for that reason alone. The check would then pass without proving anything about the tutorial being remembered.

Other tests in this class show what a resumed session looks like a few seconds after the tap: `pop-ups: none` and `UIManager/playerNameText: Crabby`. The upgrade bought in the first session also left `GetCrabUpgradeLevel()` at 2, which the first half already asserts. Checking these three facts right after the restart pins down that the save was loaded, including the very upgrade that ended the step. I considered checking only the name. But the upgrade level is the state the step is tied to, so asserting it as well makes "stays done" a claim about the saved progress and not just about a returning player. I take one `look` and check both texts against it, the same way the neighbouring tests do. The variable lives in the second `using` block, so it does not clash with anything in the first.

No existing assertion is loosened or removed. The step is still expected before the upgrade, gone after it, and gone after the restart even once the gold condition is met again. The Escape checks stay as they are. Only the two preconditions become explicit, so a failure now points at the cause: too little gold from the taps, or a save that was not resumed.

@@ -124,6 +124,8 @@
 				host.Run("tap");
 				host.Run("wait 0.3");
 			}
+			// The loop may also end on the tap limit; a missing step must not hide too little gold.
+			Assert.True(PlayerSystem.Instance.DisplayedGold >= 5, "gold shown after the taps: " + PlayerSystem.Instance.DisplayedGold);
 			host.Run("wait 1");
 			Assert.Contains(Step, host.Run("look"));
 			// While the step shows, Escape opens no quit dialog and the game keeps running.
@@ -147,6 +149,12 @@
 			host.Run("wait 8");
 			host.Run("tap");
 			host.Run("wait 3");
+			// The saved session must have been resumed, upgrade included; otherwise the step being
+			// gone below would prove nothing about the tutorial being remembered.
+			var look = host.Run("look");
+			Assert.Contains("pop-ups: none", look);
+			Assert.Contains("UIManager/playerNameText: Crabby", look);
+			Assert.Equal(2, PlayerCreatureSystem.Instance.GetCrabUpgradeLevel());
 			// Gold is added after the restart, so the step's gold condition is met again, yet the
 			// step must stay gone.
 			PlayerSystem.Instance.AddGold(1000);
